When the BIOS server cannot be reached during a CVE check, the outcome is usually reported as a generic failure with an unknown error, and no retry is requested. Only a "not found" reply counts as a network problem today. Timeouts, failed name lookups, refused or dropped connections, and replies of 408, 502 or 504 should give the network connection error result and go to the network retry handling, as "not found" does. Otherwise a machine that is briefly offline looks broken and misses its retry. Cancelled requests, certificate failures and all other server replies must keep their present results.

The outcome of a CVE check is decided in the catch blocks around the call to the BIOS server. A ServerResponseErrorException is sorted first by ErrorKind and then, for kind None, by the HTTP status in ResponseError. Only one status, NotFound, leads to VerificationResult.NetworkConnectionError and to a call of HandleNetworkRetry.

That arrangement misses the most ordinary network problem, the one where no reply arrives at all. Without a reply there is probably no ResponseError, and the code already allows for that by reading the status through a null-conditional. A missing status then drops past the status switch into the path that appends UnknownError and yields Failed.

The consequence goes beyond a vague label. HandleNetworkRetry is the only way this class asks for another attempt after a network error, and the unknown-error path does not call it. A laptop that wakes before its network is up therefore gets a generic failure and asks for no retry, while a server that answers NotFound does ask for one.

Take an exception with ErrorKind None, a null ResponseError and an inner WebException whose Status is Timeout. Under the present lines statusCode has no value, the switch is skipped, UnknownError is logged and the result is Failed. Under the new lines the inner exception is recognised before that text is appended, HandleNetworkRetry receives the WebException and the result is NetworkConnectionError.

Now take the same kind of exception with a status of GatewayTimeout. Today statusCode has a value, but no case matches it, so it too ends as Failed. I place RequestTimeout, BadGateway and GatewayTimeout beside NotFound, so 504 gives NetworkConnectionError and hands the inner WebException, or null if there is none, to the retry handler. These three say that the exchange broke down on the way. ServiceUnavailable is more often the server speaking about itself, so I leave it in the unknown-error path.

The evidence for a transport failure is the WebException itself. The NotFound branch already casts the inner exception to that type, so it is the type this class expects to find there. WebException.Status tells apart a failed lookup, a refused connection, a timeout and an ordinary HTTP error reply, which makes it a firmer basis than message text or the mere absence of a ResponseError. A missing ResponseError on its own could equally mean a reply that could not be parsed, and a retry is not obviously right for that.

I list the accepted WebExceptionStatus values explicitly instead of accepting everything except ProtocolError. RequestCanceled has to stay out, because a request that is deliberately abandoned must not start a retry. TrustFailure and SecureChannelFailure stay out as well, since waiting does not repair a certificate or a protocol mismatch. Any value not on the list keeps the result it has now, which is the safer default for a classification like this.

The WebException may not be the direct inner exception. If the plugin waits on a task somewhere, it can sit under an AggregateException, so I walk the InnerException chain. The walk stops at the first WebException and judges only that one. Otherwise a cancelled request wrapping a closed connection would be taken for a network failure because of its inner cause.

The same failure can also arrive without a ServerResponseErrorException around it. The general catch turns every such exception into Failed, so a bare WebException with ConnectFailure has the same problem there. The return for the remaining ErrorKind values is a third place that gives Failed regardless of the cause. All three consult the same check, so the result no longer depends on how the failure happened to be wrapped.

Within the ServerResponseErrorKind.None branch, the order is deliberate. A status the switch already knows keeps deciding the result, and the transport check comes only after it. I considered checking the exception first, but that would let an inner exception override a reply the server really gave, and it would alter results that nobody is asking to change. The check therefore only takes over cases that would otherwise end as Failed.

The NotFound branch builds its log text, calls the retry handler and creates the result in place. I move those three steps into one helper so that every network path does the same things in the same order. The text is still CveVerification, a space, MEVErrorPrefix and NetworkError, so NotFound logs what it logs today. The transport path additionally logs the exception with its WebExceptionStatus, because the error text alone would not separate a timeout from a failed name lookup.

HandleNetworkRetry will now be called in more situations, and it may look at the exception it is given. It probably copes with these statuses, since handling network failures is its purpose, but that still has to be checked in its implementation. The event log wording probably follows the result code and should need nothing further. The plugin that builds this object passes itself and its data collector to the constructor, and nothing about that construction changes.

Tests should pin down the Timeout case with a null ResponseError, a bare WebException with ConnectFailure, and one wrapped in an AggregateException. Each should give NetworkConnectionError and exactly one call to the retry handler with that same WebException. GatewayTimeout, BadGateway and RequestTimeout deserve one case each, including one without an inner WebException, where the handler receives null just as it can for NotFound.

The negative cases matter as much. RequestCanceled, TrustFailure and a ProtocolError carrying an unlisted status such as Forbidden must still give Failed without any retry call. An Accepted status should still give Success. An outer WebException with RequestCanceled around an inner one with ConnectionClosed should also remain Failed, because that case guards the rule that the outermost WebException decides.

@@ -3,9 +3,10 @@
  * Windows event log and to a data source that the data provider and collector read.
  * PerformCveVerification takes the result of InternalPerformVerification, writes the event log
  * entry and then pushes the result to the data source. ProcessGetBiosCveInformation wraps the call
- * to the BIOS server plugin and turns every outcome, including server errors keyed by HTTP status,
- * into a VerificationResult. InitializeCore must run before results can reach the collector, and
- * StopCore undoes it.
+ * to the BIOS server plugin and turns every outcome, including server errors keyed by HTTP status
+ * and transport failures keyed by WebExceptionStatus, into a VerificationResult. Every outcome
+ * reported as NetworkConnectionError is also handed to the network retry logic. InitializeCore must
+ * run before results can reach the collector, and StopCore undoes it.
  */
 using System.Threading;
 using System;
@@ -214,7 +215,8 @@
             }
             catch (ServerResponseErrorException ex)
             {
-                // Each error branch appends its reason to this prefix; the Accepted branch instead
+                // Each error branch appends its reason to this prefix, except the network errors,
+                // whose text is built in CreateNetworkErrorResult; the Accepted branch instead
                 // replaces it, since that case is reported as success.
                 string reason = Resources.MEVErrorPrefix;
                 switch (ex.ErrorKind)
@@ -232,7 +234,8 @@
                     case ServerResponseErrorKind.None:
                         {
                             // ResponseError may be null, so statusCode then has no value and the
-                            // code falls through to the unknown-error path below.
+                            // code falls through to the transport failure check below, and from
+                            // there to the unknown-error path.
                             HttpStatusCode? statusCode = ex.ResponseError?.StatusCode;
                             if (statusCode.HasValue)
                             {
@@ -252,14 +255,16 @@
                                         _logHelper.LogInfo(Resources.CveVerification + " " + reason);
                                         return new CveVerificationResult(VerificationResult.Success, DateTime.UtcNow);
 
+                                    // The last three mean that the exchange broke down on the way
+                                    // to the server, so they are worth a retry like NotFound.
                                     case HttpStatusCode.NotFound:
-                                        reason += Resources.NetworkError;
-                                        _logHelper.LogError(Resources.CveVerification + " " + reason);
+                                    case HttpStatusCode.RequestTimeout:
+                                    case HttpStatusCode.BadGateway:
+                                    case HttpStatusCode.GatewayTimeout:
                                         // The as cast gives null when the inner exception is not a
                                         // WebException, and that null is passed to the retry
                                         // handler unchanged.
-                                        _primaryActionNetworkRetry.HandleNetworkRetry(ex.InnerException as WebException);
-                                        return new CveVerificationResult(VerificationResult.NetworkConnectionError, DateTime.UtcNow);
+                                        return CreateNetworkErrorResult(ex.InnerException as WebException);
 
                                     case HttpStatusCode.InternalServerError:
                                         reason += Resources.InternalServerError;
@@ -267,8 +272,17 @@
                                         return new CveVerificationResult(VerificationResult.ServerInternalError, DateTime.UtcNow);
                                 }
                             }
+                            // A request that got no reply has no status to go by, so the exception
+                            // itself tells whether the network was the cause. A status listed
+                            // above has already decided the result at this point.
+                            CveVerificationResult transportResult = CreateTransportFailureResult(ex);
+                            if (transportResult != null)
+                            {
+                                return transportResult;
+                            }
+
                             // Reached for any status not listed above and when no status is
-                            // present, and it yields Failed.
+                            // present, unless the network was the cause, and it yields Failed.
                             reason += Resources.UnknownError;
                             _logHelper.LogError(Resources.CveVerification + " " + reason);
                             // With no ResponseError, the status and internal error appear as 0 and
@@ -277,16 +291,100 @@
                             return new CveVerificationResult(VerificationResult.Failed, DateTime.UtcNow);
                         }
                 }
-                // Reached for ErrorKind values other than the three handled above, and it returns
-                // Failed without logging a reason.
-                return new CveVerificationResult(VerificationResult.Failed, DateTime.UtcNow);
+                // Reached for ErrorKind values other than the three handled above. Unless the
+                // network was the cause, it returns Failed without logging a reason.
+                return CreateTransportFailureResult(ex) ?? new CveVerificationResult(VerificationResult.Failed, DateTime.UtcNow);
             }
             catch (Exception ex)
             {
+                // A transport failure can also arrive without a ServerResponseErrorException
+                // around it, and it is reported in the same way.
+                CveVerificationResult transportResult = CreateTransportFailureResult(ex);
+                if (transportResult != null)
+                {
+                    return transportResult;
+                }
+
                 // Any other exception becomes Failed, so callers get a result object instead of an
                 // exception.
                 _logHelper.LogException($"{Resources.CveVerification} Caught unknown exception", ex);
                 return new CveVerificationResult(VerificationResult.Failed, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Reports a network error and hands it to the network retry logic.
+        /// </summary>
+        /// <param name="networkException">The network exception, or null if there is none</param>
+        /// <returns>Result with network connection error status</returns>
+        private CveVerificationResult CreateNetworkErrorResult(WebException networkException)
+        {
+            _logHelper.LogError(Resources.CveVerification + " " + Resources.MEVErrorPrefix + Resources.NetworkError);
+            _primaryActionNetworkRetry.HandleNetworkRetry(networkException);
+            return new CveVerificationResult(VerificationResult.NetworkConnectionError, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a network error result if the exception was caused by a transport failure.
+        /// </summary>
+        /// <param name="exception">The exception raised by the server call</param>
+        /// <returns>Result with network connection error status, or null for any other cause</returns>
+        private CveVerificationResult CreateTransportFailureResult(Exception exception)
+        {
+            WebException transportFailure = FindTransportFailure(exception);
+            if (transportFailure == null)
+            {
+                return null;
+            }
+
+            _logHelper.LogException($"{Resources.CveVerification} Caught network exception (status: {transportFailure.Status})", exception);
+            return CreateNetworkErrorResult(transportFailure);
+        }
+
+        /// <summary>
+        /// Looks for a transport failure in an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start from</param>
+        /// <returns>The transport failure, or null if there is none</returns>
+        private static WebException FindTransportFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The outermost WebException decides: a canceled request stays canceled even if
+                // it wraps a closed connection.
+                if (current is WebException webException)
+                {
+                    return IsTransportFailure(webException.Status) ? webException : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a status means that the exchange with the server broke down on the network.
+        /// </summary>
+        /// <param name="status">Status of the web exception</param>
+        /// <returns>True if a later attempt may succeed once the network is back</returns>
+        private static bool IsTransportFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    // Among others ProtocolError, where the server did reply, RequestCanceled,
+                    // which must not start a retry, and certificate failures, which a retry does
+                    // not cure.
+                    return false;
             }
         }
 
